Recalibrating a TOF calibration replaces A and T0 at once and returns nothing, so a caller cannot tell whether the known masses were matched well or whether one misassigned mass pulled the whole fit off. Callers should be able to see, for a set of measured times and known masses, the error of each mass, an overall ppm figure and the mass that fits worst. They need this both for the coefficients now in force and for those a recalibration would produce, without altering the calibration. Recalibration itself must keep its present results and exceptions.

Recalibrate is the only entry point for fitting, and it is a void method. It checks the pairs, computes the coefficients and immediately hands them to SetCoefficients on the traditional step. Everything known about the quality of the fit at that moment is thrown away. A caller who wants to judge the outcome has to clone the calibration first, refit one copy, convert the times back and do the subtraction itself.

That matters because least squares always returns a line, however poor the calibrants are. One peak assigned to the wrong known mass tilts the slope and moves T0, and nothing in the present code signals it. The only rejections are mismatched, missing or empty arrays and a denominator of exactly zero, neither of which says anything about agreement with the known masses.

A worked case shows it. Take times 10, 20 and 30 with known masses 400, 900 and 1849, so the roots are 20, 30 and 43. The sums are st = 60, sr = 93, stt = 1400 and str = 2090, the denominator is 600, the slope is 1.15 and the intercept is 8. Today those values become A = 1.15 and T0 of about -6.957, and the caller hears nothing more.

With the new report for the same input, the fitted roots are 19.5, 31 and 42.5, which square to 380.25, 961 and 1806.25. The mass errors are therefore -19.75, 61 and -42.75, or about -49375, 67778 and -23121 ppm. The root mean square is about 50220 ppm and the worst entry is index 1. Anyone seeing that knows not to accept the fit.

The same example shows why I also want a report for the coefficients already in force. If the calibration holds A = 1 and T0 = -10, those times convert to 400, 900 and 1600. The first two errors are zero and the third is -249, about -134667 ppm, so here the worst index is 2. The fitted line spreads the bad point over all three, while the existing calibration points straight at it. Offering both views lets a caller compare before and after.

I therefore plan two methods, Evaluate for the current coefficients and Fit for the ones a recalibration would choose, both returning a small TofCalibrationFit object. Neither touches a step. Recalibrate stays as the one operation here that applies a fit, so a caller previews with Fit and then calls Recalibrate with the same arrays if satisfied.

I consider having Recalibrate return the report instead. That would still overwrite the coefficients before anyone could look at them, which is half of the complaint, and it would change the signature in ITofCalibrator. I also avoid adding members to ITofCalibrator, because any other class implementing it would stop compiling. A separate ITofCalibrationEvaluator interface, implemented by PSetTofCalibration, costs little and breaks no one.

The preview must agree with what recalibration does, so the arithmetic cannot exist twice. I turn the body of Recalibrate into FitCoefficients, which gives A and T0 through out parameters, and both Recalibrate and Fit call it. The sums, the order of operations and the denominator test stay as they are. Centring the times would be numerically nicer, but it could shift the last digits of existing results, and that is a separate question.

The conversion back to masses gets the same treatment. TimesToMasses reads A and T0 and then squares a * (t - t0). I split off a private static overload taking the two coefficients, and the public method passes the current ones to it. The report can then convert with coefficients that have not been stored. Building a temporary calibration from the fitted values would be shorter, but parameter construction probably applies limits, and a poor slope might then throw before the caller sees how poor it is.

The pair check also becomes shared, since Evaluate needs it as much as the fit does. It keeps its condition and its message, and FitCoefficients calls it before reading any array. Recalibrate consequently raises the same ArgumentException for null, unequal or empty input, and the same one for known masses whose times do not differ. Evaluate has no slope to find, so equal times are legitimate there.

The report has a few corner cases. A known mass of 0 passes through the present fit without complaint, so it must not make the new code fail, but it has no relative error. GetPpmError gives NaN for it, the root mean square leaves it out, and the mass error in m/z remains available. If no entry has a relative error, the root mean square is NaN and the worst index is -1. When several entries tie, the first wins.

Very small sets need a caution in the documentation. With one pair only T0 moves, so that pair is met exactly: A = 2, time 10 and mass 16 give T0 = 8 both today and afterwards. With two pairs at different times, the line passes through both. The errors from Fit are then zero apart from rounding and say nothing about quality, so the comment on Fit says this. Evaluate is still informative with a single pair. The worst index is likewise a hint for a human, not proof of a wrong assignment, and I do not drop points automatically.

Callers that exist today should notice nothing. One recalibrates with the single mass 300.25 at the time computed for 300.2, which still takes the branch that keeps A, and the conversion of x values in spectrum data goes through the public TimesToMasses with the same formula. The known masses are copied into the report because callers may reuse their arrays; the calculated masses come from a fresh array and need no copy. The report is a plain result, not a parameter, so nothing about what a calibration stores changes.

Tests should pin the three-point example through Fit, including the sign of the errors, the root mean square and index 1, and then check that the calibration's own conversions have not moved. A second test should evaluate A = 1, T0 = -10 and expect index 2. A third should call Fit and then Recalibrate and compare conversions against the reported A and T0. Beyond those, I want cases for a known mass of 0, a single pair, and the exceptions for unequal arrays and for identical times.

@@ -3,7 +3,9 @@
  * stored under keys. Step "0" holds the coefficients A and T0 of sqrt(m/z) = A (t - T0).
  * PSetTofCalibration converts masses to flight times and back from that step alone. Recalibrate
  * refits the same step in place from measured times of known masses, so later conversions on the
- * same object use the new coefficients. Clones go through MakeClone and the copy constructors,
+ * same object use the new coefficients. Evaluate and Fit report the errors at known masses, for
+ * the present coefficients and for those Recalibrate would set, and change no step.
+ * Clones go through MakeClone and the copy constructors,
  * which leave the copying to DataParameterSet.
  */
 using System;
@@ -38,6 +40,96 @@
         void Recalibrate(double[] times, double[] knownMasses);
     }
 
+    /// <summary>Reports how well coefficients match known masses, changing no calibration.</summary>
+    public interface ITofCalibrationEvaluator
+    {
+        TofCalibrationFit Evaluate(double[] times, double[] knownMasses);
+
+        TofCalibrationFit Fit(double[] times, double[] knownMasses);
+    }
+
+    /// <summary>The errors that coefficients A and T0 leave at known masses.</summary>
+    public class TofCalibrationFit
+    {
+        private readonly double[] m_knownMasses;
+        private readonly double[] m_masses;
+
+        internal TofCalibrationFit(double a, double t0, double[] knownMasses, double[] masses)
+        {
+            A = a;
+            T0 = t0;
+            // The known masses belong to the caller, who may reuse the array.
+            m_knownMasses = (double[])knownMasses.Clone();
+            m_masses = masses;
+        }
+
+        public double A { get; private set; }
+
+        public double T0 { get; private set; }
+
+        public int Count
+        {
+            get { return m_knownMasses.Length; }
+        }
+
+        /// <summary>Calculated minus known m/z.</summary>
+        public double GetMassError(int index)
+        {
+            return m_masses[index] - m_knownMasses[index];
+        }
+
+        /// <summary>The mass error relative to the known mass (NaN for a known mass of 0).</summary>
+        public double GetPpmError(int index)
+        {
+            if (m_knownMasses[index] == 0)
+            {
+                return double.NaN;
+            }
+            return GetMassError(index) / m_knownMasses[index] * 1e6;
+        }
+
+        /// <summary>Root mean square of the ppm errors, leaving out known masses of 0.</summary>
+        public double RmsPpmError
+        {
+            get
+            {
+                double sum = 0;
+                int count = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (m_knownMasses[i] != 0)
+                    {
+                        double ppm = GetPpmError(i);
+                        sum += ppm * ppm;
+                        count++;
+                    }
+                }
+                return count == 0 ? double.NaN : Math.Sqrt(sum / count);
+            }
+        }
+
+        /// <summary>Index of the first largest absolute ppm error, -1 if there is none.</summary>
+        public int WorstIndex
+        {
+            get
+            {
+                int worst = -1;
+                double largest = -1;
+                for (int i = 0; i < Count; i++)
+                {
+                    // A NaN compares false and is passed over.
+                    double size = Math.Abs(GetPpmError(i));
+                    if (size > largest)
+                    {
+                        largest = size;
+                        worst = i;
+                    }
+                }
+                return worst;
+            }
+        }
+    }
+
     /// <summary>One step of a TOF calibration.</summary>
     public interface IPSetTofCalStep : IParameterSet
     {
@@ -119,7 +211,7 @@
 
     /// <summary>The mass calibration of TOF spectra.</summary>
     [Serializable]
-    public class PSetTofCalibration : DataParameterSet, IPSetTofCalibration, ITofTimeMassConverter, ITofCalibrator
+    public class PSetTofCalibration : DataParameterSet, IPSetTofCalibration, ITofTimeMassConverter, ITofCalibrator, ITofCalibrationEvaluator
     {
         public static readonly string KeyIonPolarity = "IonPolarity";
 
@@ -206,7 +298,11 @@
 
         public double[] TimesToMasses(double[] times)
         {
-            double a = Traditional.GetCoefficient(0), t0 = Traditional.GetCoefficient(1);
+            return TimesToMasses(times, Traditional.GetCoefficient(0), Traditional.GetCoefficient(1));
+        }
+
+        private static double[] TimesToMasses(double[] times, double a, double t0)
+        {
             double[] masses = new double[times.Length];
             for (int i = 0; i < times.Length; i++)
             {
@@ -224,18 +320,50 @@
         /// </summary>
         public void Recalibrate(double[] times, double[] knownMasses)
         {
+            double a, t0;
+            FitCoefficients(times, knownMasses, out a, out t0);
+            Traditional.SetCoefficients(a, t0);
+        }
+
+        /// <summary>Reports the errors of the present coefficients at known masses.</summary>
+        public TofCalibrationFit Evaluate(double[] times, double[] knownMasses)
+        {
+            CheckPairs(times, knownMasses);
+            double a = Traditional.GetCoefficient(0), t0 = Traditional.GetCoefficient(1);
+            return new TofCalibrationFit(a, t0, knownMasses, TimesToMasses(times, a, t0));
+        }
+
+        /// <summary>
+        /// Reports the coefficients Recalibrate would set and their errors, without setting them.
+        /// One or two known masses are always met exactly, so their errors do not judge the fit.
+        /// </summary>
+        public TofCalibrationFit Fit(double[] times, double[] knownMasses)
+        {
+            double a, t0;
+            FitCoefficients(times, knownMasses, out a, out t0);
+            return new TofCalibrationFit(a, t0, knownMasses, TimesToMasses(times, a, t0));
+        }
+
+        private static void CheckPairs(double[] times, double[] knownMasses)
+        {
             // Each time must pair with one known mass, and at least one pair is needed.
             if (times == null || knownMasses == null || times.Length != knownMasses.Length || times.Length == 0)
             {
                 throw new ArgumentException("Times and known masses of equal, non-zero number are needed.");
             }
+        }
+
+        /// <summary>Calculates the coefficients for Recalibrate and Fit; the step is only read.</summary>
+        private void FitCoefficients(double[] times, double[] knownMasses, out double a, out double t0)
+        {
+            CheckPairs(times, knownMasses);
             int n = times.Length;
-            double a = Traditional.GetCoefficient(0);
+            a = Traditional.GetCoefficient(0);
             if (n == 1)
             {
                 // With one pair, A is kept and only T0 moves so that the pair fits exactly: A = 2,
                 // t = 10 and mass 16 give T0 = 10 - 4 / 2 = 8.
-                Traditional.SetCoefficients(a, times[0] - Math.Sqrt(knownMasses[0]) / a);
+                t0 = times[0] - Math.Sqrt(knownMasses[0]) / a;
                 return;
             }
             double st = 0, sr = 0, stt = 0, str = 0;
@@ -263,7 +391,8 @@
             double slope = (n * str - st * sr) / denominator;
             double intercept = (sr - slope * st) / n;
             // sqrt(m) = slope t + intercept = A (t - T0)
-            Traditional.SetCoefficients(slope, -intercept / slope);
+            a = slope;
+            t0 = -intercept / slope;
         }
     }
 }
